Renewal timing trusts that the time callers pass in only moves forward. If the machine's clock is set back while a renewal is waiting, the next attempt stays blocked until the clock catches up with the old schedule. That can take hours instead of the intended short delay, and the token may expire meanwhile. An open burst of transient failures likewise stays open for that whole stretch, so none of them count. After such a correction, renewal should soon be allowed again and bursts should close on time. Small clock adjustments must not cause early retries, and normal timing must stay unchanged.

The policy reads no clock of its own. It is handed UTC times, stores some of them, and later compares new times against the stored ones. That is only sound while the times keep increasing. TokenManagerControl passes DateTime.UtcNow to RecordSuccess, which is the wall clock, and a wall clock can be corrected backwards by a time sync, a user, or a virtual machine resuming. UnattendedTokenRenewer decides whether it is due by passing its own current time to CanAttempt, and that time is probably the same wall clock.

The first place this hurts is CanAttempt. Today it is a single comparison: nothing is pending, or nowUtc has reached NextAttemptUtc. NextAttemptUtc is an absolute instant, computed as the failure time plus the delay, or as the success time plus MinIntervalAfterSuccess. Once the clock steps back, the instant stays where it was, and the distance to it grows by the size of the step. Nothing in the comparison notices that the remaining wait has become far longer than the wait that was asked for.

Take a failure at 12:00:00 whose delay works out at 10 seconds, so NextAttemptUtc is 12:00:10. Two seconds later the clock is corrected back by three hours and reads 09:00:02. The present line answers false then, and keeps answering false until the clock shows 12:00:10 again, roughly three hours of real time for a 10 second delay. The doc comment on RecordFailure promises that renewal keeps going, slowly, and this breaks that promise without any visible failure.

The second place is the burst check for transient failures. It subtracts _burstStartedUtc from nowUtc and asks whether the result is below BurstWindow. If the clock has moved back, the subtraction gives a negative span, which is always below the window. With a 15 minute window and a burst opened at 12:00, a transient failure at 09:05 on the corrected clock has an elapsed time of minus 2 hours 55 minutes and lands inside the burst. So does every later one until 12:15, and the count that leads to suspension stalls for all that time.

For the pending attempt I want to remember how long the wait was meant to be, alongside when it ends. With both, CanAttempt can compare the remaining time with the intended wait. On a clock that only moves forward, the remaining time can never exceed that wait when asked from the scheduling moment onwards, so a larger figure is evidence that the clock went back. The alternative is a monotonic source such as Stopwatch, but that would give the class a clock of its own, and its header says callers pass every time. That property also makes the policy easy to test with fixed instants.

Allowing an attempt as soon as the remaining time exceeds the wait at all would be too eager. A routine correction of some milliseconds just after a failure would then trigger an immediate retry and defeat the backoff. I put the threshold at twice the intended wait. Below or at it the schedule stands, and the cost is a somewhat longer pause in proportion to the delay. Above it the schedule is treated as stale and the attempt is allowed. In the example, at 09:00:02 the remaining time is 3 hours and 8 seconds, so the answer becomes true. Had the clock instead read 11:59:56, the remaining time would be 14 seconds, within the 20 second limit, and the policy would still wait for 12:00:10.

The comparison needs care in form. I would rather not double the stored wait at all, so I subtract the wait from the remaining time and compare the result with the wait again. That is the same condition without the multiplication. The existing boundary also has to survive: an attempt exactly at NextAttemptUtc gives a remaining time of zero, which must still be allowed.

CanAttempt should stay a plain query. It would be possible to have it rewrite NextAttemptUtc when it sees a step back, but IsDue is a property built on it, and a property read that shifts the schedule is a nasty surprise. The consequence is that NextAttemptUtc can still show the old distant instant while CanAttempt says yes. The next recorded failure, or the next success with a positive minimum interval, replaces it with one based on the corrected clock. I think the doc comment should say so, for anyone who reads the property directly.

For the burst, RecordFailure already changes state, so repairing the stored start there is natural. When a transient failure arrives earlier than the burst start, the start moves back to that failure. The elapsed time is then zero, the failure stays inside the burst, and the window runs properly on the corrected clock. In the example the start becomes 09:05, so a transient failure at 09:20 counts and opens a new burst, rather than one at 12:15.

I considered counting the failure that reveals the step, as if a new burst had begun. That would let a tiny correction, or a failure whose recorded time is slightly out of order, count the same outage twice and push the policy towards suspension too early. Nobody can tell how long the burst has really lasted once the clock has moved, so staying on the lenient side for one window seems right. No tolerance is needed here, because pulling the start back by a few milliseconds is harmless.

There are two places that schedule an attempt, after a failure and after a success, and both must record the instant and the wait together. A small private helper keeps the pair from drifting apart, and Reset clears both. The guard for a positive MinIntervalAfterSuccess stays where it is, so a zero interval still schedules nothing. A forward jump of the clock needs no handling: it merely ends a wait or a burst early, as it does now.

Tests should pin a large step back after a failure and after a success, where CanAttempt turns true, and a small one, where it stays false. The limit itself deserves a case: remaining time of exactly twice the wait is still blocked, and one tick more is allowed. For bursts, a transient failure before the start must be uncounted, one just inside the window from there also uncounted, and one exactly a window later counted. The ordinary forward sequence and the exact NextAttemptUtc boundary should be asserted as well, since they must give the same answers as today.

@@ -4,7 +4,10 @@
  * advances CountedFailures only for non-transient failures or the first transient failure in each
  * burst window. Reaching MaxCountedFailures marks the policy suspended; this changes RenewSilently
  * and the decision flags but never blocks CanAttempt. RecordSuccess and Reset clear the failure
- * state, and the class reads no clock, so callers pass every UTC time.
+ * state. The class reads no clock, so callers pass every UTC time. Those times may step back when
+ * the system clock is corrected: a pending wait that has grown to more than twice its intended
+ * length no longer blocks CanAttempt, and an open burst is measured again from the first transient
+ * failure seen on the corrected clock.
  */
 using System;
 
@@ -47,6 +50,12 @@
     /// </summary>
     private DateTime? _burstStartedUtc;
 
+    /// <summary>
+    /// Intended length of the wait that ends at NextAttemptUtc; zero when nothing is pending.
+    /// Comparing it with the time still remaining reveals a clock that was set back.
+    /// </summary>
+    private TimeSpan _pendingWait;
+
     public TokenRenewalPolicy(
         int maxCountedFailures = 3,
         TimeSpan? baseDelay = null,
@@ -98,9 +107,28 @@
     public bool IsSuspended => CountedFailures >= MaxCountedFailures;
 
     /// <summary>
-    /// A null NextAttemptUtc means nothing is pending; the boundary instant is allowed.
-    /// </summary>
-    public bool CanAttempt(DateTime nowUtc) => NextAttemptUtc == null || nowUtc >= NextAttemptUtc.Value;
+    /// A null NextAttemptUtc means nothing is pending; the boundary instant is allowed. An attempt
+    /// is also allowed when the remaining time is more than twice the intended wait, because the
+    /// clock must then have been set back. NextAttemptUtc itself is left as it is in that case and
+    /// is replaced when the next attempt is scheduled.
+    /// </summary>
+    public bool CanAttempt(DateTime nowUtc)
+    {
+        if (NextAttemptUtc == null)
+        {
+            return true;
+        }
+
+        TimeSpan remaining = NextAttemptUtc.Value - nowUtc;
+        if (remaining <= TimeSpan.Zero)
+        {
+            return true;
+        }
+
+        // Small clock corrections only stretch the wait a little, so they do not cause an early
+        // attempt. Written as a subtraction because doubling a very long wait could overflow.
+        return remaining - _pendingWait > _pendingWait;
+    }
 
     /// <summary>
     /// Exponential-with-jitter-free backoff (simple, deterministic, testable),
@@ -138,7 +166,16 @@
         bool count;
         if (kind == TokenFailureKind.Transient && !alwaysCount)
         {
-            // Measured from the burst's first failure and not slid forward. With a 15min window,
+            // A clock that was set back leaves the burst start in the future, and the burst would
+            // stay open until the clock caught up. Moving the start back to this failure lets the
+            // window run on the corrected clock. The failure stays inside the burst, since the
+            // real age of the burst is unknown.
+            if (_burstStartedUtc != null && nowUtc < _burstStartedUtc.Value)
+            {
+                _burstStartedUtc = nowUtc;
+            }
+
+            // Otherwise measured from the burst's first failure, never slid forward. With a 15min window,
             // transients at 0, 5 and 14 minutes count once; one at exactly 15 minutes counts and
             // starts a new burst.
             bool insideBurst = _burstStartedUtc != null && nowUtc - _burstStartedUtc.Value < BurstWindow;
@@ -169,7 +206,7 @@
 
         // Uncounted transient failures still lengthen the wait.
         TimeSpan delay = DelayAfter(ConsecutiveFailures);
-        NextAttemptUtc = nowUtc + delay;
+        ScheduleNextAttempt(nowUtc, delay);
 
         // wasSuspended was read before counting, so only the crossing call reports JustSuspended.
         return new TokenRenewalDecision(delay, count, !wasSuspended && IsSuspended);
@@ -189,7 +226,7 @@
         // success, otherwise the interval-driven loop would spin back-to-back.
         if (MinIntervalAfterSuccess > TimeSpan.Zero)
         {
-            NextAttemptUtc = nowUtc + MinIntervalAfterSuccess;
+            ScheduleNextAttempt(nowUtc, MinIntervalAfterSuccess);
         }
     }
 
@@ -198,6 +235,16 @@
         CountedFailures = 0;
         ConsecutiveFailures = 0;
         NextAttemptUtc = null;
+        _pendingWait = TimeSpan.Zero;
         _burstStartedUtc = null;
     }
+
+    /// <summary>
+    /// Sets the end of the wait and its intended length together; CanAttempt needs both to match.
+    /// </summary>
+    private void ScheduleNextAttempt(DateTime nowUtc, TimeSpan wait)
+    {
+        NextAttemptUtc = nowUtc + wait;
+        _pendingWait = wait;
+    }
 }
